When a skill is used in battle, the bottom HUD receives both a name and a description, but only the name appears; the description is silently dropped. Players never learn what the skill does. Show the description together with the name and let both fade out together. Three seconds is too short for a long description, so the text should stay up longer as the description grows, within a limit, and designers should be able to tune those timings in the inspector. A skill without a description must keep today's timing. The skill-combo test sequence should also cover a missing and a very long description.

UpdateSkillInfo takes strSkillName and strSkillDesc, yet its body only ever uses the first. It writes the name into labelSkillName, puts that label back to full alpha, and starts a TweenAlpha of 0.25 towards zero with a delay of 3. The second argument is never read. There is clearly meant to be a place for it, because labelSkillDesc is declared next to labelSkillName under the skill information fields, and Awake blanks both labels.

The callers already do their part. StageController passes a comment as the second argument, and TEST_SkillCombo passes a full sentence about raising the party's defence. So the need is not for new data or a new signature, only for this method to honour what it is given. I keep the signature exactly as it is, so those calls compile as before and simply start to have a visible second effect.

The direct fix is one assignment to labelSkillDesc, but that alone is not enough. Without its own fade, the description would sit on the HUD after the name has gone. It needs the same treatment as the name: alpha back to one, then a delayed fade that follows game time. I put that sequence into a small helper, StartSkillInfoFade, and call it for both labels with the same delay, so the two cannot drift apart.

The alternative is to tween a common parent such as goSkillInfoRoot. I decide against it, because the present fade works on the label's own game object, and I do not know from this code what else hangs under that root. Fading each label keeps the existing behaviour of the name and touches nothing else. It does assume that the two labels are siblings and not nested in each other; that is probably so, but it is worth a look in the scene.

Then there is reading time. A delay of 3 suits a short name, but not a long sentence in the middle of a fight. I derive the hold time from the description length: characters times skillInfoHoldTimePerChar, never less than skillInfoHoldTime and normally no more than skillInfoHoldTimeMax. The defaults are 0.12, 3 and 6. With these, anything up to 25 characters keeps the present delay, and the ceiling is reached at 50 characters.

The test sentence makes a good example. It has 28 characters. Today the name appears, the sentence goes nowhere, and the fade begins after 3. With the new code the sentence appears under the name, 28 times 0.12 gives 3.36, and both labels start to fade at that point. A description of 60 characters would ask for 7.2 and is held to 6. The fade itself still lasts 0.25 in every case.

The name therefore also stays a little longer when the description is long. I accept that on purpose: a description left standing without its title would look odd, and so would a title that vanishes halfway through the reading. When the description is an empty string, the hold time is exactly skillInfoHoldTime, so a name on its own behaves as it does today, with the delay of 3 and the same fade length.

Null deserves a moment here. Since the present method ignores its second argument, a caller can pass null today without any consequence, and a stage comment may well be missing. Reading Length on it would turn a harmless call into an exception. GetSkillInfoHoldTime therefore treats null like an empty string, and the label is given string.Empty in that case. This is part of keeping existing calls working, not a general tightening of the method, and the name is passed on untouched.

The tuning values are public fields beside the two labels, which is how this component already exposes what the scene configures. Existing scenes have no stored value for them, so they take the initialisers. If someone sets the maximum below the base time by mistake, a plain Mathf.Clamp could return the smaller maximum for a long text and make it vanish earlier than a short one. I nest Mathf.Max around Mathf.Min so that the base time always wins.

ShowSkillCombo blanks the skill information by calling UpdateSkillInfo with two empty strings, which would now start two fades on labels that show nothing. Awake blanks the same pair by hand. I give both one private method, ClearSkillInfo, that empties the two texts. On screen the result is the same as today for the name, and the description now disappears with it when the combo view opens. A fade that is still running at that moment only acts on empty text, and the next UpdateSkillInfo resets alpha and starts over.

TEST_SkillCombo already drives this display with one mid-length description for each step, and its switch ends at 9. I add step 10 with a name only and step 11 with 60 characters, so that both ends of the hold time can be looked at by eye. They come after the shared UpdateSkillInfo call in that method and so override its text. The opening comment of the file also speaks of a fading skill-name label only, and that has to mention the description as well.

A test should pin down the delay on both TweenAlpha components: 3 for an empty or null description and for one of 25 characters, 3.36 for 28, and 6 for 60, with a small tolerance for float arithmetic. It should check that both labels carry the given texts at full alpha right after the call, and that a second call during a fade restores them. One more case should set the maximum below the base and expect the base. Line wrapping of long text in labelSkillDesc depends on the scene and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Drives the bottom battle HUD, made up of hero panels, the move counter with its footprint gauge,
- * a fading skill-name label, a pulsing help button, formation labels and damage-boost labels.
+ * fading skill name and description labels, a pulsing help button, formation labels and
+ * damage-boost labels.
  * Awake registers this instance in P3GlobalBattleDatas.UIBattleBottomMgr, which the state skill
  * code uses to reach hero panels, and OnDestroy clears that reference. Init and InitForBattle bind
  * the hero panels to the battle manager's character array by matching index, skipping index 0, and
@@ -36,6 +37,18 @@
 	public GameObject goSkillInfoRoot;
 	public UILabel labelSkillName;
 	public UILabel labelSkillDesc;
+	/// <summary>
+	/// Shortest time the skill name and description stay up before they fade.
+	/// </summary>
+	public float skillInfoHoldTime = 3f;
+	/// <summary>
+	/// Reading time granted for each character of the description.
+	/// </summary>
+	public float skillInfoHoldTimePerChar = 0.12f;
+	/// <summary>
+	/// Upper limit for the reading time. It never shortens skillInfoHoldTime.
+	/// </summary>
+	public float skillInfoHoldTimeMax = 6f;
 
 	// 돕말
 	public GameObject goHelpRoot;
@@ -80,8 +93,7 @@
             powerUps.SetActive(false);
         }
 
-		labelSkillName.text = string.Empty;
-		labelSkillDesc.text = string.Empty;
+		ClearSkillInfo();
 	}
 
 	// Use this for cleanup
@@ -358,6 +370,9 @@
 		case 7:	ShowHelpButton( 3, gameObject, "TEST_Help3" ); break;
 		case 8:	ShowHelpButton( 4, gameObject, "TEST_Help4" ); break;
 		case 9:	HideHelpButton();							break;
+		// Name only, then a description long enough to reach the hold time limit.
+		case 10:	UpdateSkillInfo( "방어의 문장!", string.Empty );				break;
+		case 11:	UpdateSkillInfo( "방어의 문장!", new string( '가', 60 ) );	break;
 		}
 	}
 
@@ -393,7 +408,7 @@
 		}
 
 		UpdateSkillCombo(); // Show 후에 반드시 업데이트 할 것
-		UpdateSkillInfo( string.Empty, string.Empty );
+		ClearSkillInfo();
 	}
 
 	/// <summary>
@@ -452,18 +467,50 @@
 
 	/// <summary>
 	/// 스킬 사용 정보
+	/// The name and the description appear together and fade together. A missing description is
+	/// shown as empty text.
 	/// </summary>
 	public void UpdateSkillInfo( string strSkillName, string strSkillDesc )
 	{
+		// Both labels share one hold time, so the name never leaves before its description.
+		float holdTime = GetSkillInfoHoldTime( strSkillDesc );
+
+		labelSkillName.text			= strSkillName;
+		labelSkillDesc.text			= strSkillDesc ?? string.Empty;
+
+		StartSkillInfoFade( labelSkillName, holdTime );
+		StartSkillInfoFade( labelSkillDesc, holdTime );
+	}
+
+	private float GetSkillInfoHoldTime( string strSkillDesc )
+	{
+		if( string.IsNullOrEmpty( strSkillDesc ) )
+		{
+			return skillInfoHoldTime;
+		}
+
+		// With the default values, 25 characters or fewer give 3, and 50 or more give 6.
+		float readingTime = strSkillDesc.Length * skillInfoHoldTimePerChar;
+		return Mathf.Max( skillInfoHoldTime, Mathf.Min( readingTime, skillInfoHoldTimeMax ) );
+	}
+
+	private void StartSkillInfoFade( UILabel label, float holdTime )
+	{
 		// Each call sets the label back to full alpha and starts a new fade to 0 over 0.25, which
-		// begins after a delay of 3. Because ignoreTimeScale is off, the fade follows game time.
-		labelSkillName.text			= strSkillName;
-
-		labelSkillName.alpha		= 1.0f;
-
-		TweenAlpha tweenAlpha = TweenAlpha.Begin( labelSkillName.gameObject, 0.25f, 0f );
-		tweenAlpha.delay = 3f;
+		// begins after holdTime. Because ignoreTimeScale is off, the fade follows game time.
+		label.alpha = 1.0f;
+
+		TweenAlpha tweenAlpha = TweenAlpha.Begin( label.gameObject, 0.25f, 0f );
+		tweenAlpha.delay = holdTime;
 		tweenAlpha.ignoreTimeScale = false;
+	}
+
+	private void ClearSkillInfo()
+	{
+		// A fade that is still running only acts on empty text, and the next UpdateSkillInfo
+		// restarts it.
+		labelSkillName.text = string.Empty;
+		labelSkillDesc.text = string.Empty;
 	}
 
 	/// <summary>
